The continue popup hides the skip row and shrinks its panel to 670 units whenever the current level cannot be skipped, but nothing ever undoes that. If the same popup is opened again when skipping is allowed, the skip row stays hidden and the panel stays short. Every opening should show the layout that matches the level's current skip state.

Each time the popup opens, `UpdateButtons` decides how it looks. For the skip row it checks `_level.CanBeSkippedCurrentLevel`. When that is true, it writes the price into the skip button's text and makes the button interactable only if `PlayerService.Instance.Coins >= _level.SkipPrice`. When it is false, it deactivates `SkipButton.transform.parent.gameObject` and calls `SetSizeWithCurrentAnchors` on the `AnimateTarget` rect to set its height to 670. Both of those are permanent changes to the scene objects, and the true branch does not reverse either one. So the layout is only right while the skip state stays the same for the life of the popup instance.

The level controller keeps a reference to the popup, so the popup is probably reused for every continue offer in the scene, not rebuilt each time. The skip state is read again on every `Open`, which means the code already expects it to change. Here is the failing sequence. The first open has `CanBeSkippedCurrentLevel` false: the row is hidden and the panel becomes 670 tall. A later open has it true: the price is written and the interactable flag is set, but on a row that is still inactive, inside a panel still 670 tall. The player never sees the skip offer, even with, say, 2,000 coins against a price of 1,500. With the fix, that second open reactivates the row and restores the panel's full height.

To restore the height I need the value the panel had before any shrinking. Hard-coding a second number next to 670 would silently break whenever the prefab layout changes. Instead, I read `rect.height` from the `AnimateTarget` rect the first time `UpdateButtons` runs. That happens before this method has ever resized it, so it is the authored height. I keep it in a private field that starts at -1 as an "unknown" marker, because real heights are never negative. Both branches then set the row's active state and the panel height explicitly, so the outcome no longer depends on earlier opens. I also move the rect lookup above the branch so both branches can use it. The existing comment only describes the hidden case, so it has to change to say that the full height is restored when skipping is offered.

One edge case is the base class's `Open` animation. If it animates the size of `AnimateTarget`, the captured height could be wrong. It probably animates scale or position instead, which this code does not touch, and the first `UpdateButtons` call runs before `base.Open()` in any case. The 670 value, the price format, and the coin comparison all stay exactly as they are.

A test should open the popup with a non-skippable level, then with a skippable one, and check that the skip row's parent is active and the panel height equals the authored height. The reverse order should still give a hidden row and a height of 670.

@@ -25,6 +25,11 @@
   private TopPanelComponent _topPanel;
   private PlayersManager _players;
   private PlayerMessage _message;
+
+  /// <summary>
+  /// Height of the animated panel as authored, captured before the skip row is ever hidden
+  /// </summary>
+  private float _fullPanelHeight = -1;
 
   void Awake()
   {
@@ -92,9 +97,16 @@
     }
 
     // Skipping is offered only for a level not yet completed; otherwise the skip row is hidden and
-    // the animated panel is set to 670 units tall.
+    // the animated panel is set to 670 units tall. The popup is reused, so when skipping is offered
+    // again the row is shown and the panel gets back its full authored height.
+    var rt = AnimateTarget.GetComponent<RectTransform>();
+    if (_fullPanelHeight < 0) _fullPanelHeight = rt.rect.height;
+
     if (_level.CanBeSkippedCurrentLevel)
     {
+      SkipButton.transform.parent.gameObject.SetActive( true );
+      rt.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, _fullPanelHeight );
+
       SkipButton.gameObject.Finds<Text>( "Text" ).text = _level.SkipPrice.ToString("#,##0");
       // The button stays visible but inactive when coins are short, e.g. 1,200 coins against a
       // price of 1,500.
@@ -103,8 +115,6 @@
     else
     {
       SkipButton.transform.parent.gameObject.SetActive( false );
-
-      var rt = AnimateTarget.GetComponent<RectTransform>();
       rt.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, 670 );
     }
   }
